The update-service tests check that cached ten-day periods are reused, but only ever for one car and only for ranges that contain whole periods. Two things are left unpinned. Nothing shows that a period cached for one car is never summed into another car's mileage. Nothing shows what happens to a range too short to hold a whole period, or to a range that is exactly one period. Add cases for both, so that a mix-up of cache entries between cars, or a stray partial period being stored, fails a test.

The file drives MileageService and AutographUpdateService against the sample data. It never writes an expected figure in. Each expected value comes from Since, which asks AutographApi for the same range in one piece. The cache is observed in two ways: by counting entries per car with GetCacheSizeByCar, and by raising a stored entry's Distance by 1000 so the next run has to show that raised value.

Both existing tests use only car 1001 when they look at the cache. The first test does add car 1002, but it checks only that car's current figures after UpdateAsync. It never looks at its cache entries, and nothing in the test could notice if the service picked up 1001's stored period while working out 1002's distance. That would be a plausible bug: a filter on the period dates that forgets the car. The existing assertions would not catch it, because both cars' figures come out right whenever the cached values are the true ones.

The second gap is about range boundaries. The second test caches 7–16 October by calling ProcessAsync from the 7th to the 17th and sees one entry. It then asks for the 5th to the 27th and sees two. No test asks for a range with no whole period in it, which should give the right figure and store nothing. No test reuses a range that is exactly one period. Both are edges of the same splitting logic the existing cases rely on.

I want two new facts. The first stores both cars and fetches 5–27 October for 1001, which gives two entries, the same count the second test reaches for that range. It then checks that 1002 still has no entries. Next it raises 1001's first cached entry by 1000 and fetches the same range for 1002. That total must equal Since(1002, start, end).Distance, with no trace of the 1000. After that, 1001 must still have two entries. A final fetch for 1001 must come out exactly 1000 above Since(1001, start, end).Distance, which proves the edited entry was really there to be misused.

I deliberately do not assert how many entries 1002 ends up with. The sample data for that device might have empty stretches, and whether the service stores a period with no records is probably its own decision. That still has to be checked, and it is not what this case is about. The figure for 1002 plus the unchanged count for 1001 already pin down the separation.

The second fact stores only 1001. It first asks for 8–17 October. That range starts a day after the 7th, so the 7–16 period does not lie whole inside it. The total must match Since(1001, 8 Oct, 17 Oct).Distance and the cache must stay at 0. It then asks for 7–17 October, the very range the second test hands to ProcessAsync. The total must match Since for that range, and the count must be 1. Finally it raises that entry by 1000 and asks again. The total must be Since(1001, 7 Oct, 17 Oct).Distance + 1000 and the count still 1. So a range that is exactly one period is served from the cache and not fetched again or stored twice.

The existing and new cases all need the same "raise the first cached period of this car by some amount and commit" step. The first test spells this out inline: it builds a MileageRepository, calls FilterBy(m => m.Car.Id == kamaz.Id).First() inside a unit of work, bumps Distance and commits. Repeating that block two more times would bury the intent, so I pull it into a private instance helper that takes the car and the amount. The first test then calls it with 1000 and keeps its comment about whichever period comes first. Its behaviour is unchanged: same repository, same filter, same commit. The helper must be an instance method, because UowFactory and Provider are instance members of the temporary-database base.

Storing cars is repeated in the same way. The second test opens a unit of work only to add kamaz through a CarRepository and commit, and the new facts need one or two cars stored the same way. A small helper taking a params array of cars does that inside one unit of work. The second test's block collapses to one call. The first test adds a CarParameter as well as both cars in one unit of work, and I leave that as it is, since the helper would not cover the parameter.

I considered putting the cross-car check at the end of the first test, which already has both cars and an edited entry. By then, though, UpdateAsync has run for both cars, so 1002's periods are already cached. A later fetch would say nothing about whether 1001's entry leaks into an empty cache for 1002. A separate fact with a fresh service is cleaner, because xUnit probably builds a new class instance, and so a new temporary database and MileageService, for every test.

I also considered asserting the cache counts through MileageRepository.FilterBy directly instead of GetCacheSizeByCar. The file already treats GetCacheSizeByCar as the way to count entries, and mixing two ways to count would make the cases harder to compare. The edit helper is the only direct repository access, as it was before.

Take the 8–17 range with the present lines: nothing covers it, so a service that stored the partial 8–16 stretch as a period would pass every test. With the new case, that service shows a count of 1 where 0 is expected and fails. For the cross-car case, a service that ignored the car when reading its cache would give, for 1002 over 5–27 October, its own figure plus 1000 from 1001's raised entry. Today nothing sees that. In the new case it misses Since(1002, start, end).Distance by exactly 1000.

The precision argument stays 6 everywhere, as in the existing asserts, and the expected values all still come from Since, so no hard-coded figure slips in. The raised amount is 1000 in every case to match the first test, and the helper takes an int because Distance is raised by an int literal today.

The header comment at the top of the file describes how the cache is checked, so I extend it. It now says that an entry of one car must not count for another, and that a range holding no whole period stores nothing. Every existing assertion stays in place; the two rewritten spots only route the same operations through the helpers.

@@ -3,7 +3,9 @@
  * temporary database. Expected figures are not written in: Since asks AutographApi for the same
  * range in one piece, and the tests require the services' sums, built from cached ten-day periods
  * and fetched pieces around them, to match that single figure. The cache is checked by counting
- * entries per car and by editing a stored entry, which the next run must then use.
+ * entries per car and by editing a stored entry, which the next run must then use. The same edit
+ * shows that an entry cached for one car never counts toward another car's figure, and counting
+ * shows that a range holding no whole ten-day period stores nothing.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,36 @@
                 DistanceCriterion = new DistanceCriterion { Initial = 1000, Interval = 5000 },
                 HoursCriterion = new HoursCriterion { Initial = 100, Interval = 250, Type = hoursType }
             };
+        }
+
+        /// <summary>
+        /// Stores the cars in one unit of work.
+        /// </summary>
+        private void StoreCars(params Car[] cars)
+        {
+            using (var uow = UowFactory.Create())
+            {
+                var carRepository = new CarRepository(Provider);
+                foreach (var car in cars)
+                {
+                    carRepository.Add(car);
+                }
+                uow.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Raises the distance of whichever cached period of the car comes first and commits it.
+        /// </summary>
+        private void RaiseFirstCachedDistance(Car car, int amount)
+        {
+            var mileageRepository = new MileageRepository(Provider);
+            using (var uow = UowFactory.Create())
+            {
+                var cached = mileageRepository.FilterBy(m => m.Car.Id == car.Id).First();
+                cached.Distance += amount;
+                uow.Commit();
+            }
         }
 
         [Fact]
@@ -123,14 +155,8 @@
             // 5 to 25 October hold two whole ten-day periods (7-16 and 17-26): a second run takes
             // them from the cache, as a changed cached figure shows.
             Assert.Equal(2, _mileageService.GetCacheSizeByCar(kamaz));
-            var mileageRepository = new MileageRepository(Provider);
-            using (var uow = UowFactory.Create())
-            {
-                // Whichever cached period of this car comes first is raised by 1000 and committed.
-                var cached = mileageRepository.FilterBy(m => m.Car.Id == kamaz.Id).First();
-                cached.Distance += 1000;
-                uow.Commit();
-            }
+            // Whichever cached period of this car comes first is raised by 1000 and committed.
+            RaiseFirstCachedDistance(kamaz, 1000);
 
             Assert.True(await service.UpdateAsync());
 
@@ -146,14 +172,35 @@
         }
 
         [Fact]
+        public async Task CachedPeriodsOfOneCarAreNotCountedForAnother()
+        {
+            var kamaz = NewCar(1001);
+            var maz = NewCar(1002);
+            StoreCars(kamaz, maz);
+            var start = new DateTime(2024, 10, 5);
+            var end = new DateTime(2024, 10, 27);
+
+            Assert.Equal(Since(1001, start, end).Distance, await _mileageService.GetDistanceAsync(start, end, kamaz), 6);
+            Assert.Equal(2, _mileageService.GetCacheSizeByCar(kamaz));
+            // The first car's run stores nothing under the second car.
+            Assert.Equal(0, _mileageService.GetCacheSizeByCar(maz));
+
+            RaiseFirstCachedDistance(kamaz, 1000);
+
+            // The second car's total over the same range follows its own data; the raised entry
+            // of the first car does not show up in it.
+            Assert.Equal(Since(1002, start, end).Distance, await _mileageService.GetDistanceAsync(start, end, maz), 6);
+            // The second car's run leaves the first car's entries as they were.
+            Assert.Equal(2, _mileageService.GetCacheSizeByCar(kamaz));
+            // The first car's next run does use its raised entry, so the entry was there to be misused.
+            Assert.Equal(Since(1001, start, end).Distance + 1000, await _mileageService.GetDistanceAsync(start, end, kamaz), 6);
+        }
+
+        [Fact]
         public async Task ADecadeFromTheCacheIsNotCountedAgainByTheNextDecadeFetched()
         {
             var kamaz = NewCar(1001);
-            using (var uow = UowFactory.Create())
-            {
-                new CarRepository(Provider).Add(kamaz);
-                uow.Commit();
-            }
+            StoreCars(kamaz);
             // 7-16 October is cached first; then 5-26 October fetches the head and 17-26 October.
             await _mileageService.ProcessAsync(new DateTime(2024, 10, 7), new DateTime(2024, 10, 17), kamaz);
             // Only one whole ten-day period lies in the range given to ProcessAsync, so one entry
@@ -174,5 +221,28 @@
             // The same total as before means no piece was left out on this run.
             Assert.Equal(Since(1001, start, end).Distance, await _mileageService.GetDistanceAsync(start, end, kamaz), 6);
         }
+
+        [Fact]
+        public async Task ARangeWithoutAWholeDecadeStoresNothingAndASingleDecadeIsReused()
+        {
+            var kamaz = NewCar(1001);
+            StoreCars(kamaz);
+            // 8-17 October misses 7 October, so the 7-16 period does not lie whole in it: the
+            // total is fetched in pieces and nothing is cached.
+            var start = new DateTime(2024, 10, 8);
+            var end = new DateTime(2024, 10, 17);
+            Assert.Equal(Since(1001, start, end).Distance, await _mileageService.GetDistanceAsync(start, end, kamaz), 6);
+            Assert.Equal(0, _mileageService.GetCacheSizeByCar(kamaz));
+
+            // 7-17 October is exactly the 7-16 period: the first run stores it once.
+            var periodStart = new DateTime(2024, 10, 7);
+            Assert.Equal(Since(1001, periodStart, end).Distance, await _mileageService.GetDistanceAsync(periodStart, end, kamaz), 6);
+            Assert.Equal(1, _mileageService.GetCacheSizeByCar(kamaz));
+
+            // The next run over the same period takes the raised entry and stores no second copy.
+            RaiseFirstCachedDistance(kamaz, 1000);
+            Assert.Equal(Since(1001, periodStart, end).Distance + 1000, await _mileageService.GetDistanceAsync(periodStart, end, kamaz), 6);
+            Assert.Equal(1, _mileageService.GetCacheSizeByCar(kamaz));
+        }
     }
 }
